Most scene tests check only one side of behaviour that has two or more. The menu camera's sway is checked at its peak but never at its low point. The loading test first looks at the slider halfway through loading, not where it starts. The game-over screen is never shown to ignore keys other than Escape. Gameplay checks movement only to the right and aiming only to the right. A sign error or a missing axis in any of these would pass unnoticed. The suite should cover both ends, each axis and each facing.

Most scene tests in this file check one point of a behaviour that has a shape. The menu test computes the sway as a yaw of sin(time × 0.5) × 2 degrees around a start of 20, then checks it only at time π, where the yaw is 22. The gameplay test holds the input to the right, reads player.position.x as 5.5, then points the cursor two units to the right and reads a z rotation of 270. One direction is checked each time. The other half of each behaviour goes untested.

The sway is the simplest case. If the controller clamped the sway to positive values, or used the absolute value of the sine, the yaw at π would still be 22. The test would stay green while the camera never swung left. Running on to time 3π gives sin(1.5π) = -1, so the yaw should be 20 - 2 = 18. I reach that time the same way the peak is reached, with Engine.RunSeconds((float)(3 * System.Math.PI) - Time.time), so both checks carry the same small rounding from the frame stepping. I keep the precision at 2 to match. At 18 degrees, eulerAngles.y does not wrap, so a plain comparison works. After that the Play button is clicked as before. I expect that waiting longer changes nothing about how the click loads the Loading scene.

The loading test jumps 2 seconds in one step, and its comment says this is the fade-in followed by half the loading time. The checks that follow mean the slider is about 0.5 at 2 s and exactly 1 at 3.1 s. So loading probably runs about 2 seconds and starts once a roughly one-second fade-in ends. Nothing checks that the fade-in finished, or that the slider starts near zero rather than jumping partway. I split the 2 seconds into 1.1 and 0.9. After the first part I check that Managers.Fade.alpha is 0, as the menu test already does at 1.1 s, and that the slider is still low. With a one-second fade, the slider should be near 0.05 at 1.1 s. I use an upper bound of 0.15, because the existing 0.45 to 0.55 window at 2 s allows a fade anywhere from 0.9 to 1.1 s. With a 0.9 s fade the value would be 0.1. The later timings stay as they are, because 1.1 + 0.9 still lands on 2 s.

The game-over test presses Escape on two frames and asserts exactly one quit line. It never shows that other keys are ignored. Other scenes use Space, Return and N to advance or skip, and the novella test presses all three. If Loss quit on any key, the current test would still pass. Before the Escape presses, I press Space, Return and N, one per frame, and assert that the log has no quit line yet. This uses the same regex as the final check, so the two assertions read alike. The test name still describes the test: Escape still quits, once.

The gameplay test builds its scene inline with Managers.Boot: a controller, a camera, and a player with a PlayerMover at speed 300 and a PlayerRotation. The new direction cases need the same setup. Copying that block three times would let the copies drift apart, so I move it into an instance method, BootGameplay, that returns the player's transform. It has to be an instance method because Managers belongs to the test base class. The existing test then calls it instead of the inline lambda, and its assertions do not change.

For movement I use a theory over the four unit inputs: right, left, up and down. Each holds the input for 1.1 s, releases it, steps once, and expects 5.5 times the input component on each axis. Under the current test, (1, 0) gives x = 5.5, and that stays the same. The new case (0, -1) should give x = 0 and y = -5.5. A mover that ignored the vertical input, or read it with the wrong sign, would fail that case. I avoid diagonals on purpose. Whether the mover normalises a diagonal input is a design choice the current code doesn't pin down, and I don't want to assume it. At one decimal place, a result of -0 compares equal to 0, so the cross-axis checks are safe.

The movement cases assume the player moves in the x–y plane. The rotation about z and the screen-space aiming suggest this strongly, so it is probably right, but it is still an inference. The existing test already relies on the camera staying at the origin. Its pointer maths uses 960 + 108 × (x + 2) and does not follow the player. I keep that assumption too.

For aiming, the existing case shows the convention: a pointer straight to the right gives 270. That means z measures the angle from up, counter-clockwise. Up should then give 0, left 90 and down 180. A second theory lists the four offsets with these angles. The player never moves in these cases and stays at the origin, so the pointer sits at 960 + 108 × dx and 540 + 108 × dy. That is two units from the centre, well inside the screen. I run 1.1 s before looking so the fade-in has finished, as it has in the original test when aiming happens, in case input is held back during the fade.

Facing up is a trap for a plain comparison. eulerAngles.z can come back as 359.99 rather than 0. So I compare Mathf.DeltaAngle(expected, actual) against 0 at one decimal place. This treats 0 and 360 as the same facing and stays exact for the other three angles. Mathf comes from UnityEngine, which the file already imports. For the right-hand case, DeltaAngle(270, 270) is 0, so that case agrees with the existing assertion.

I considered folding the new direction checks into the existing gameplay test as extra steps. That would chain the cases, so that each result depended on where the last one left the player. It would also turn the cursor arithmetic into offsets from a moving point, which could push the pointer off the 1080-pixel-high screen after an upward move. Separate theory rows each start from a fresh boot, report on their own, and keep the arithmetic readable.

I also update the header comment to say that gameplay is covered along each axis and in each facing. I leave the novella test alone. Its key and mouse handling already walks through every advancing input, and its skip timing is checked at both the alpha and the scene-load points, so it does not have the one-sided gap the others have.

What these tests pin down is the symmetry. The sway reaches both 22 and 18. The loading slider starts near zero once the fade has cleared. Only Escape quits the game-over screen. The player moves 5.5 units in each of the four directions and faces 0, 90, 180 or 270 for a pointer above, left of, below or right of it.

@@ -2,7 +2,8 @@
  * Each test composes one scene together with the persistent managers and runs the clock and the
  * input. Results are read from the captured log, the fade's alpha and marker objects that
  * registered scenes create when they load. The tests cover the main menu, the loading screen, the
- * timed novella intro, the game-over screen, and the gameplay scene with movement and aiming.
+ * timed novella intro, the game-over screen, and the gameplay scene with movement along each axis
+ * and aiming in each direction.
  */
 using System.Text.RegularExpressions;
 using TMPro;
@@ -36,6 +37,9 @@
         Engine.RunSeconds((float)System.Math.PI - Time.time);
         // sin(π × 0.5) is 1, so the yaw peaks at 20 + 2 = 22.
         Assert.Equal(22f, camera.eulerAngles.y, 2);
+        // At time 3π, sin(3π × 0.5) is -1, so the yaw swings the other way to 20 - 2 = 18.
+        Engine.RunSeconds((float)(3 * System.Math.PI) - Time.time);
+        Assert.Equal(18f, camera.eulerAngles.y, 2);
 
         Engine.Click("Play");
         Engine.Step();
@@ -55,7 +59,10 @@
             Engine.Set(loading, "_loadingSlider", slider);
         });
 
-        Engine.RunSeconds(2f);                      // the fade-in, then half the loading time
+        Engine.RunSeconds(1.1f);                    // the fade-in, then the very start of loading
+        Assert.Equal(0f, Managers.Fade.alpha);
+        Assert.InRange(slider.value, 0f, 0.15f);
+        Engine.RunSeconds(0.9f);                    // at 2 s, half the loading time
         Assert.InRange(slider.value, 0.45f, 0.55f);
         Engine.RunSeconds(1.1f);
         Assert.Equal(1f, slider.value);
@@ -125,6 +132,13 @@
     public void EscapeQuitsFromTheGameOverScreenOnce()
     {
         Engine.Compose("Battle", () => new GameObject("Game Over").AddComponent<Loss>());
+        // Keys that advance or skip other scenes must not quit from here.
+        foreach (KeyCode key in new[] { KeyCode.Space, KeyCode.Return, KeyCode.N })
+        {
+            Engine.PressKey(key);
+            Engine.Step();
+        }
+        Assert.Empty(Regex.Matches(Log.ToString(), @"\[app\] quit"));
         // Escape is pressed on two frames, yet the quit line must appear exactly once.
         Engine.PressKey(KeyCode.Escape);
         Engine.Step();
@@ -135,6 +149,61 @@
 
     [Fact]
     public void TheGameplaySceneFadesInAndThePlayerMovesAndFacesThePointer()
+    {
+        Transform player = BootGameplay();
+
+        // Holds input to the right for 1.1 s, then releases it before the checks.
+        Engine.Move(new Vector2(1, 0));
+        Engine.RunSeconds(1.1f);
+        Engine.Move(Vector2.zero);
+        Engine.Step();
+        Assert.Equal(0f, Managers.Fade.alpha);
+        Assert.Equal(5.5f, player.position.x, 1);   // 300 × fixedDeltaTime units a second
+
+        // The camera shows 108 pixels a unit around the screen centre: this points 2 units right of the player.
+        Engine.Look(new Vector2(960 + 108 * (player.position.x + 2), 540));
+        Engine.Step();
+        // A pointer straight to the player's right gives a z rotation of 270 degrees.
+        Assert.Equal(270f, player.eulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void TheGameplayPlayerMovesTheSameDistanceAlongEachAxis(float x, float y)
+    {
+        Transform player = BootGameplay();
+
+        // The same 1.1 s of held input as above, in each of the four directions.
+        Engine.Move(new Vector2(x, y));
+        Engine.RunSeconds(1.1f);
+        Engine.Move(Vector2.zero);
+        Engine.Step();
+        Assert.Equal(5.5f * x, player.position.x, 1);
+        Assert.Equal(5.5f * y, player.position.y, 1);
+    }
+
+    [Theory]
+    [InlineData(0f, 2f, 0f)]
+    [InlineData(-2f, 0f, 90f)]
+    [InlineData(0f, -2f, 180f)]
+    [InlineData(2f, 0f, 270f)]
+    public void TheGameplayPlayerFacesThePointerInEachDirection(float dx, float dy, float z)
+    {
+        Transform player = BootGameplay();
+        Engine.RunSeconds(1.1f);
+
+        // The player stays at the origin, so the pointer sits dx, dy units from the screen centre.
+        Engine.Look(new Vector2(960 + 108 * dx, 540 + 108 * dy));
+        Engine.Step();
+        // DeltaAngle treats a facing of 0 and one of 360 as the same.
+        Assert.Equal(0f, Mathf.DeltaAngle(z, player.eulerAngles.z), 1);
+    }
+
+    // Boots the gameplay scene with a camera and a player that moves at a speed of 300 and aims.
+    Transform BootGameplay()
     {
         Transform player = null;
         Managers.Boot(() =>
@@ -146,19 +215,6 @@
             go.AddComponent<PlayerRotation>();
             player = go.transform;
         });
-
-        // Holds input to the right for 1.1 s, then releases it before the checks.
-        Engine.Move(new Vector2(1, 0));
-        Engine.RunSeconds(1.1f);
-        Engine.Move(Vector2.zero);
-        Engine.Step();
-        Assert.Equal(0f, Managers.Fade.alpha);
-        Assert.Equal(5.5f, player.position.x, 1);   // 300 × fixedDeltaTime units a second
-
-        // The camera shows 108 pixels a unit around the screen centre: this points 2 units right of the player.
-        Engine.Look(new Vector2(960 + 108 * (player.position.x + 2), 540));
-        Engine.Step();
-        // A pointer straight to the player's right gives a z rotation of 270 degrees.
-        Assert.Equal(270f, player.eulerAngles.z, 1);
+        return player;
     }
 }
